When the challenge arena has no waves for the chosen area, the player is still sent into the dungeon, possibly with waves left from an earlier run, and nothing reports it. The player should stay in the lobby, able to press start again, with an error identifying the missing data.

After the server accepts an entry, ResponseEnterArena takes the first area from the random list, gets its type and looks for a wave row of the same type. waveTableIndexList is cleared only inside the matching branch, so when no row matches, the shared list keeps whatever it held. StartCoroutine(GoToDungeonCoroutine()) then runs regardless. An empty area list is also let through: areaBase stays -1 and goes to TableArea.GetType, whose answer for -1 may or may not match a row.

I want the lookup to have a definite outcome. Clearing the list before the loop means a non-empty list afterwards can only come from this lookup, so a single check after the loop covers both a missing row and a row whose waveNoList is empty. I also test areaBase for -1 there, because a chance match on that type would otherwise hide the empty area list. Clearing and loading the scene anyway would only swap wrong waves for none, so I prefer to stop before the coroutine. StartGame empties the start button's onClick after sending, so the failure path has to add StartGame back, or the button stays dead; the comment there that names error 700 as the only such case needs correcting too.

Suppose the list holds 11 and 12 from an earlier run and the new area's type has no row. Today it still holds 11 and 12 and the dungeon loads with them. With the change it is empty, an error gives the dungeon number, area and type, and the player stays put. With an empty area list, the same error reports area -1. When a row matches and has waves, the list receives the same numbers as now and the fade starts as before.

The server has already answered the entry by then, so a retry probably costs another attempt; I accept that over a run scored on the wrong waves. I log instead of opening a popup because a fitting localized text would probably have to be added first. A test should pin down the missing row with a previously filled list, a row without waves, an empty area list, and that start works again after each.

@@ -344,7 +344,8 @@
 
             SendGameServer(creatures.C2S_Command.ENTER_CHALLENGE_ARENA, request, ResponseEnterArena, false);
             // Removes every start handler once the request is sent, so further clicks do nothing.
-            // Only the error-700 branch of ResponseEnterArena adds StartGame back.
+            // ResponseEnterArena adds StartGame back on error code 700 and when it finds no waves
+            // for the arena.
             _startButton.onClick.Clear();
         }
 
@@ -378,8 +379,8 @@
             GSingleton<StorageDungeon>.instance.currentRegionNo = msg.challenge_arena_info.region_id;
             GSingleton<StorageDungeon>.instance.currentDungeonNo = TableRegion.GetStartDungeonNo(GSingleton<StorageDungeon>.instance.currentRegionNo);
             GSingleton<StorageDungeon>.instance.currentAreaList = TableDungeon.ComposeRandomArea(GSingleton<StorageDungeon>.instance.currentDungeonNo);
-            // Stays -1 when the random area list is empty, and -1 is then passed to
-            // TableArea.GetType.
+            // Stays -1 when the random area list is empty. -1 is then passed to TableArea.GetType,
+            // and the check after the wave lookup keeps the player in the lobby.
             int areaBase = -1;
             if (0 < GSingleton<StorageDungeon>.instance.currentAreaList.Count)
             {
@@ -390,19 +391,27 @@
             Dictionary<int, TableChallengeArenaWaveListData> sheet = TableChallengeArenaWaveList.GetSheet();
             Dictionary<int, TableChallengeArenaWaveListData>.Enumerator enumer = sheet.GetEnumerator();
             // Takes the first row the enumerator yields whose type matches the first area's type,
-            // and copies its wave numbers into the shared list. If no row matches, the list keeps
-            // its previous contents.
+            // and copies its wave numbers into the shared list. The list is cleared first, so it
+            // stays empty if no row matches.
+            GSingleton<StorageDungeon>.instance.waveTableIndexList.Clear();
             while (enumer.MoveNext())
             {
                 TableChallengeArenaWaveListData row = enumer.Current.Value;
                 if (row.type == curAreaType)
                 {
-                    GSingleton<StorageDungeon>.instance.waveTableIndexList.Clear();
                     GSingleton<StorageDungeon>.instance.waveTableIndexList.AddRange(row.waveNoList);
                     break;
                 }
             }
 
+            // Without an area or waves the dungeon cannot be played, so the scene does not change.
+            if (areaBase == -1 || GSingleton<StorageDungeon>.instance.waveTableIndexList.Count == 0)
+            {
+                Debug.LogError(string.Format("Challenge arena has no waves: dungeon {0}, area {1}, area type {2}",
+                    GSingleton<StorageDungeon>.instance.currentDungeonNo, areaBase, curAreaType));
+                EventDelegate.Add(_startButton.onClick, StartGame);
+                return;
+            }
 
             StartCoroutine(GoToDungeonCoroutine());
         }
